The best-fit plane gives every point the same say. A caller that trusts some points less than others can only pass them in at full strength or drop them, and one bad point far from the rest can tip the whole plane. Let callers say how much each point counts, both for the plane and for the centroid it is built around, with zero meaning that the point is ignored. Weights that make no sense, or that leave too few points to define a plane, should be refused with an argument exception. Calls that pass only points must give the results they give today.

FitPlane takes a list of points, refuses fewer than three, subtracts the centroid from each and hands the resulting rows to SolveSystem, whose null vector becomes the normal. Every row goes in at its natural size, so every point has equal influence. Nothing in the signature lets a caller say that one position is less certain than another. Because the fit works on squared distances, a single distant point has far more pull than its share of the list suggests.

A small example shows how bad that gets. Take the corners (0,0,0), (4,0,0), (0,4,0) and (4,4,0) plus a stray point (2,2,10). The centroid is (2,2,2), and the centred rows have a squared spread of 16 along x, 16 along y and 80 along z. The direction of least spread therefore lies somewhere in the xy plane, so the present lines return a plane standing upright through what is plainly a flat floor. The tie between x and y even leaves its heading arbitrary.

With weights 1, 1, 1, 1 and 0.1 the weighted centroid is (2,2,1/4.1), with the stray's contribution to z being 0.1 times 10, so z is 1/4.1, about 0.244, and not 2.44. The x and y spreads stay at 16, while the z spread falls to about 9.76. The least spread is now along z and the normal comes out as (0,0,1) or its negative. With weight 0 for the stray the centroid is (2,2,0) and the z spread vanishes altogether.

The weight has to enter in two places, and they must agree. The plane that minimises the weighted sum of squared distances passes through the weighted mean, so scaling the rows around the plain mean would answer a different question. The rows themselves are multiplied by the square root of the weight, because the decomposition squares them; multiplying by the weight itself would make 0.1 act like 0.01. The comment about the null vector has to say that the rows are scaled, since its present wording would no longer be true.

I considered leaving this to callers, who could repeat trusted points in the list, but that only gives whole-number ratios and makes the matrix longer. A cut-off that discards outliers inside the fit would need a threshold that this code has no basis for choosing. Weights leave the judgement with the caller. They are an optional last argument on FitPlane, while Centroid gains a second overload, so the weighted mean is useful by itself too.

Existing calls matter here: the camera layout and the ground plane fitting pass only a point list. For them weights is null, the centroid comes from the same one-argument call as now, and the scale is exactly 1, so the values written to the rows do not change. That is why I keep the one-argument Centroid call and do not route it through the weighted version with equal weights, which could round differently. The check for fewer than three points also stays first and throws the same exception.

Bad weights need a clear answer. A list whose length differs from the points gets an ArgumentException. Negative, NaN and infinite weights, and weights that are all zero, get an ArgumentOutOfRangeException, because dividing by their total would yield nonsense. FitPlane additionally wants three weights above zero, since a zero weight turns its row into zeros and two remaining points cannot fix a plane. Three positive points on one line still leave the normal undetermined, just as they do without weights, and I leave that alone.

A test should pin the floor example at weights 0.1 and 0, comparing the normal up to sign, and check that multiplying all weights by the same factor gives the same plane within tolerance. It should compare a points-only call with known values, and cover each refusal: wrong length, a negative weight, NaN, all zeros, and only two positive weights among five points.

@@ -4,7 +4,7 @@
  * rotation by feeding candidate rotation vectors to a population-based optimizer and scoring each
  * candidate against joint limits and a target rotation. DecoderKind maps a binding target to a
  * factory that builds a data probe. MatrixConverter2 uses an SVD to find null vectors, which drive
- * a constrained fit and a best-fit plane.
+ * a constrained fit and a best-fit plane whose points can be weighted.
  */
 using System;
 using System.Collections.Generic;
@@ -353,23 +353,56 @@
 		return zero;
 	}
 
-	public static Plane FitPlane(List<Vector3> points)
+	/// <summary>
+	/// Weighted mean of the points. Only the ratios between the weights matter, and a point with
+	/// weight zero has no influence.
+	/// </summary>
+	public static Vector3 Centroid(List<Vector3> points, IList<float> weights)
+	{
+		if (weights.Count != points.Count)
+		{
+			throw new ArgumentException("Each point needs exactly one weight.", "weights");
+		}
+		double total = weights.Sum(weight => (double)weight);
+		// NaN fails both comparisons, so it is rejected together with negative and infinite weights.
+		if (!weights.All(weight => weight >= 0f && weight <= float.MaxValue) || total <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException("weights");
+		}
+		Vector3 zero = Vector3.Zero;
+		for (int i = 0; i < points.Count; i++)
+		{
+			zero += points[i] * (float)(weights[i] / total);
+		}
+		return zero;
+	}
+
+	/// <summary>
+	/// Without weights every point counts equally. With weights, at least three must be above zero.
+	/// </summary>
+	public static Plane FitPlane(List<Vector3> points, IList<float> weights = null)
 	{
 		if (points.Count < 3)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
-		Vector3 vector = Centroid(points);
+		Vector3 vector = (weights == null) ? Centroid(points) : Centroid(points, weights);
+		if (weights != null && weights.Count(weight => weight > 0f) < 3)
+		{
+			throw new ArgumentOutOfRangeException("weights");
+		}
 		ValueSourceBase centered = new ValueSourceBase(points.Count, 3);
 		for (int i = 0; i < points.Count; i++)
 		{
 			Vector3 vector2 = points[i];
-			centered[i, 0] = vector2.X - vector.X;
-			centered[i, 1] = vector2.Y - vector.Y;
-			centered[i, 2] = vector2.Z - vector.Z;
-		}
-		// The rows are the centered points, and the null vector is their direction of least
-		// spread, which becomes the plane normal.
+			// The fit squares each row, so the square root makes a point count by its weight.
+			float scale = (weights == null) ? 1f : (float)Math.Sqrt(weights[i]);
+			centered[i, 0] = scale * (vector2.X - vector.X);
+			centered[i, 1] = scale * (vector2.Y - vector.Y);
+			centered[i, 2] = scale * (vector2.Z - vector.Z);
+		}
+		// The rows are the centered points, scaled if weights are given, and the null vector is
+		// their direction of least spread, which becomes the plane normal.
 		double[] array = SolveSystem(centered);
 		Plane result = new Plane((float)array[0], (float)array[1], (float)array[2], 0f);
 		result.Normalize();
